Each 0183 sentence carries a checksum, but the parser only stores its text and never compares it with the content. A line damaged on the serial link is therefore read like a good one, and a wrong position or time reaches the application unnoticed. After a parse, callers should be able to tell whether the checksum matched, did not match, was unreadable or was absent. There should also be an application-wide setting, off by default, that leaves the fields of unconfirmed sentences unread. Consumed lengths must stay as they are.

The parser takes the text after the last "*", strips whitespace from it and stores it in Check. Nothing here ever uses that value. Parse goes on to split Body and call ParseBody whenever a line end was found and Body is set, so a flipped digit in a field is accepted with the same confidence as a clean sentence. The one piece of evidence that could expose the damage is kept as text and ignored.

A caller could do the comparison itself from Origin and Check, but that puts the rule in the wrong place. The format defines the check as the exclusive or of the bytes between the leading "$" and the "*", written as two hex digits. That rule is the same for every sentence type, and this base class already separates the content from its check. It is also handed the raw bytes.

A plain true or false would hide differences that matter. A line without "*" is not the same as one whose digits disagree, and digits that cannot be read as hex are a third case. I want four outcomes: None, Unreadable, Mismatch and Match, with None first so that it is also the value of an object that has parsed nothing yet. They go in a small enum, exposed through a property called CheckResult that only this class can set.

Reporting alone does not stop bad values from being filled in, so I also want a switch, RequireCheck, that makes Parse call ParseBody only on a Match. An instance setting looks tidier, but classes such as GnGGA and GnGSV call Parse(datas) themselves, probably from their constructors, so a caller would have no chance to set it on the object first. A static field on the base class can be set once at startup, before any sentence is read. The cost is that it applies to all sentence types at once, which its comment should say.

The switch has to default to false. Receivers or simulators that send a sloppy check are accepted today, and an upgrade should not silently empty their objects. With the default, the added condition in Parse is always true, so ParseBody runs in the same cases as before. The new property is simply extra information.

The returned length must not depend on the outcome. A reader that walks a buffer uses it to step past a line, and a rejected sentence still has to be stepped over, or the same bytes would come back again. So the new test guards only the block that splits Body and calls ParseBody, and the return stays where it is. The comment on Parse should mention this, since a skipped body is now a further case in which a line is consumed without its fields being read.

The comparison should work on bytes rather than on the decoded string. The check was computed over what was sent, and if a text sentence carries anything outside ASCII, the decoded characters may no longer equal the bytes. That means finding the end of the first line again in the array, then the last "*" at or before it. It is a short second scan over one line, and it avoids depending on how DataConvert decodes.

The bounds of that scan need some care. The loop stops at the CR of the first CR LF, or at the last index if there is none, so the start position given to Array.LastIndexOf is always valid for a non-empty array. Bytes after the first line end are never counted, which matters when a buffer holds several sentences. The sum starts at index 1 when the first byte is "$" and at index 0 otherwise. With noise in front of the sentence the whole prefix is counted, which normally gives a Mismatch, and that is fair because the header would be wrong too.

For the check text I want exactly two hex digits. NumberStyles.AllowHexSpecifier accepts both upper and lower case, and whitespace is already gone by the time Check is set. An empty check, a single digit or something like "G1" becomes Unreadable instead of being guessed at. TryParse keeps this free of exceptions, which is important because a throw at that point would leave Body unset and change what happens to such lines today.

Take "$GNZDA,1*4B" followed by CR LF. The exclusive or of "GNZDA,1" is 0x4B, so this sentence is intact. At present Parse returns 13 and ParseBody receives a single field, "1". With the comparison in place the length and the field are the same, and CheckResult is Match whether or not RequireCheck is set.

Now let the digit arrive damaged, as "$GNZDA,3*4B". The content gives 0x49. Today this also returns 13, and ParseBody receives "3" without any hint of trouble. Afterwards CheckResult is Mismatch. With RequireCheck off, the field is still delivered as now. With it on, ParseBody is not called, and the return value is still 13.

An object can be parsed into more than once, so the outcome has to be reset where Body is reset. Otherwise a partial line after a good one would keep reporting Match. The outcome is then set directly after Check, before the code looks for a comma in the content. For a line such as "$GNZDA*56", where the missing comma leads to an exception, CheckResult therefore still says Match although there is no body to read.

Tests should pin down the intact and the damaged sentence with the switch both off and on, including the unchanged length of 13. They should also cover lower-case digits, a check of the wrong length, a line without "*", a partial line following a good one on the same object, and two sentences in one buffer where only the first may count. As RequireCheck is static, each test that turns it on has to restore it afterwards.

@@ -1,9 +1,33 @@
 using BeidouProtocol.Utils;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BeidouProtocol.Protocol.Protocol0183
 {
+    /// <summary>
+    /// Outcome of comparing the checksum of a sentence with its content.
+    /// </summary>
+    public enum CheckResult0183
+    {
+        /// <summary>
+        /// The last parse found no complete line holding a "*".
+        /// </summary>
+        None,
+        /// <summary>
+        /// The checksum text is not two hex digits.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The checksum differs from the one computed over the content.
+        /// </summary>
+        Mismatch,
+        /// <summary>
+        /// The checksum agrees with the content.
+        /// </summary>
+        Match
+    }
+
     /// <summary>
     /// Parses one CR LF terminated sentence of the form header,body*check.
     /// </summary>
@@ -18,19 +42,30 @@
         /// 校验
         /// </summary>
         public string Check;
+        /// <summary>
+        /// Whether Check agreed with the content of the line parsed last.
+        /// </summary>
+        public CheckResult0183 CheckResult { get; private set; }
+        /// <summary>
+        /// When true, Parse calls ParseBody only for sentences whose checksum matches. Applies to
+        /// all sentence types; set it before parsing starts. Off by default.
+        /// </summary>
+        public static bool RequireCheck = false;
         public string Origin;
 
         public abstract void ParseBody(string[] arr);
         /// <summary>
         /// Returns the bytes consumed including CR LF, or -1 when no line end is found; a line that
-        /// throws while parsing is still consumed.
+        /// throws while parsing is still consumed, and so is one whose body is skipped because of
+        /// RequireCheck.
         /// </summary>
         public int Parse(byte[] datas)
         {
             try
             {
                 parseLen = PreParse(datas);
-                if (parseLen > -1 && Body != null)
+                if (parseLen > -1 && Body != null
+                    && (!RequireCheck || CheckResult == CheckResult0183.Match))
                 {
                     string[] arr = Body.Split(',');
                     ParseBody(arr);
@@ -52,6 +87,7 @@
             string dataStr = DataConvert.Bytes2String(datas);
             int indexOfEnd = -1;
             Body = null;
+            CheckResult = CheckResult0183.None;
             if (!string.IsNullOrEmpty(dataStr))
             {
                 // Only the first line is parsed; bytes after its CR LF are left to the caller,
@@ -71,6 +107,7 @@
                         Origin = dataStr;
                         // Removes whitespace from the checksum text.
                         Check = Regex.Replace(checkStr, @"[\s]*", "");
+                        CheckResult = CompareCheck(datas, Check);
                         // A line with no comma before "*" makes Substring throw; Parse still
                         // returns the line's length, set above.
                         i = headerBody.IndexOf(",");
@@ -122,6 +159,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the checksum text with the checksum of the first line in datas.
+        /// </summary>
+        private static CheckResult0183 CompareCheck(byte[] datas, string check)
+        {
+            int expected;
+            if (check.Length != 2 || !int.TryParse(check, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out expected))
+            {
+                return CheckResult0183.Unreadable;
+            }
+            return XorContent(datas) == expected ? CheckResult0183.Match : CheckResult0183.Mismatch;
+        }
+
+        /// <summary>
+        /// XOR of the bytes between the leading "$" and the last "*" of the first line. Works on the
+        /// raw bytes, so the result does not depend on how they decode to text.
+        /// </summary>
+        private static int XorContent(byte[] datas)
+        {
+            int end = 0;
+            while (end + 1 < datas.Length && (datas[end] != '\r' || datas[end + 1] != '\n'))
+            {
+                end++;
+            }
+            int star = Array.LastIndexOf(datas, (byte)'*', end);
+            int xor = 0;
+            for (int i = datas[0] == '$' ? 1 : 0; i < star; i++)
+            {
+                xor ^= datas[i];
+            }
+            return xor;
+        }
+
         public int GetParseLen()
         {
             return parseLen;
